The frame loop already skips its sleep when frame limiting is switched off, but nothing can switch it off, so it always waits. Callers such as benchmarks or test harnesses need to turn the limit on and off and ask which state it is in. The held-key slow debug mode should keep working in either state.

In Updated, the wait loop runs while `elapsed < frameWait` and `!fpsUnlimited_`. `fpsUnlimited_` is private and is never assigned anywhere, so it stays false and the skip never happens. The only controls the manager offers are SetTargetFps and GetTargetFps. Those change the period but cannot remove it. A caller that wants frames to run as fast as the machine allows, such as a harness stepping through hundreds of frames, has no supported way to get that.

I want a public setter and a matching query next to the target-fps accessors. Setting `tagFps_` very high would only imitate this: `frameWait` would become 0 or 1 ms, and GetTargetFps would then report a meaningless number. Updated also rewrites the target on every frame through its `targetFps != GetTargetFps()` check, forcing it back to 20 or 120. That would undo any high value a caller set. The flag is untouched by that logic, so it is the right switch.

One interaction needs care. The slow debug mode sets `fpsVal = 2` while KEY_STAR is held so frames can be watched. With the limit turned off, the loop condition would skip that 500 ms wait, and the debug aid would stop working. I will track a local `waitForFrame` that starts as `!fpsUnlimited_` and becomes true when the slow key is held. The loop will test that instead of the field, and the loop comment will say the slow mode still waits.

Example: at the default target of 20, `fpsVal` is 21 and `frameWait` is 47. If a frame ends 10 ms after `oldTime_`, the present code sleeps about 37 ms and `frameMillSecond_` comes out near 47. With the limit off, it does not sleep, `frameMillSecond_` is about 10, and `subTime_` is 10. If the slow key is held with the limit off, `frameWait` is 500 and the loop still sleeps about 490 ms.

The rest of the frame logic stays valid. The vibrator countdown subtracts the measured `elapsed`, which is floored at 1, so it still counts real time. FPS is still counted once per second, so GetFps shows the unthrottled rate. The default stays limited, so existing callers see no change. A test should enable the switch, run a few frames, and check that `frameMillSecond_` falls well below 47 ms. It should then disable the switch and check that the wait returns.

@@ -113,10 +113,13 @@
 			// fpsVal is read before the SetTargetFps call below, so a change of target takes
 			// effect from the next frame.
 			int fpsVal = this.tagFps_;
+			bool waitForFrame = !fpsUnlimited_;
 			if (bririlin.common.cfg.Config.DEBUG_SLOW && bririlin.unity.ui.Canvas.GetInstance().CheckKeyState(bririlin.unity.ui.Canvas.KEY_STAR))
 			{
-				// The slow debug mode forces a 500 ms frame wait while KEY_STAR is held.
+				// The slow debug mode forces a 500 ms frame wait while KEY_STAR is held, even when
+				// the FPS limit is off.
 				fpsVal = 2;
+				waitForFrame = true;
 			}
 			FormBase localFormBase = GetTopForm();
 			int targetFps = 20;
@@ -137,8 +140,8 @@
 			long elapsed = JSystem.CurrentTimeMillis() - oldTime_;
 			int frameWait = 1000 / fpsVal;
 			// Sleeps until frameWait ms have passed since the previous frame ended; fpsUnlimited_
-			// skips the wait.
-			while ((elapsed < frameWait) && (!fpsUnlimited_))
+			// skips the wait unless the slow debug mode is active.
+			while ((elapsed < frameWait) && waitForFrame)
 			{
 				try
 				{
@@ -254,6 +257,20 @@
 		public int GetTargetFps()
 		{
 			return tagFps_ - 1;
+		}
+		
+		/// <summary>FPS制限の解除を切り替える</summary>
+		/// <param name="unlimited">trueでフレーム待ちをせずに次フレームへ進む</param>
+		public void SetFpsUnlimited(bool unlimited)
+		{
+			fpsUnlimited_ = unlimited;
+		}
+		
+		/// <summary>FPS制限が解除されているか</summary>
+		/// <returns>解除中ならtrue</returns>
+		public bool IsFpsUnlimited()
+		{
+			return fpsUnlimited_;
 		}
 		
 		protected override bool DoTerminationDialog()
